When a setting on the basket grid form is wrong, such as a single-order volume of 0, the same complaint is repeated for every stock in the basket, and other wrong settings stay hidden until the first is fixed.

The start price, buy and sell range, multi-day dates, the three volumes and the custom round count apply to the whole basket. Please report each wrong one once, without a stock id, all together, and before any per-stock problem appears. Problems belonging to one stock should still name that stock, and valid input must produce the same records as today.

The loop in `genBasketGtRecordByGui` goes through `basket.BasketItems` and mixes two kinds of checks. Some concern the security itself. Others concern values typed once on the form: the start price in `speBasePrice`, the two range spinners, the multi-day date pickers, the order volume, the two net volume limits and the custom round count. Each check in that second group appends a line starting with `v.StockID` and then does `continue`, so one mistake on the form is reported as if it were a separate mistake in every stock.

With a basket of three stocks, `spe_OrderVolume` at 0 and `spe_MaxVolume` also at 0, and everything else in order, the present lines give three copies of "请输入单笔委托数量", each behind a different stock id. Nothing mentions the net buy limit, because the `continue` after the first failure skips the check that follows. The user corrects the order volume, confirms again, and now gets three copies of "请输入累计最大净买量". With a basket of a hundred stocks the message has a hundred lines, and the one fact in it is hard to pick out.

The cause is where the checks sit, not what they test. A value that doesn't depend on `v` can't be right for one member and wrong for another, so testing it inside the loop only multiplies the text. I want these checks to run once before the loop, and the loop to keep only what needs the security.

I'm adding a private method, `checkCommonSettings`, which returns the collected text, or an empty string when all is well. It doesn't stop at the first failure. Each group of inputs is tested independently, so in the example above the user gets two lines, one for the order volume and one for the net buy limit, whatever the size of the basket. The wording after the comma stays exactly as it is now; only the stock id and its comma go.

The call goes inside the branch where the basket exists and has items, ahead of the `foreach`. That way the missing-basket case keeps its place: a basket that can't be used is still the first thing dealt with. When the returned text isn't empty, I put it in `otMsg` and return `datas`, which is still empty at that point. The caller probably already treats any non-empty message as a reason not to submit, so it should need no change.

Returning early has a consequence worth stating. If a form setting is wrong and one stock also has an unknown contract, the unknown contract only appears after the form has been corrected. I considered continuing into the loop and joining both kinds of message, but then the loop would work with inputs already known to be bad, and the range check that stays there would repeat its complaint per stock. Form first and stocks second is also the order in which a user can act on them.

Another route would be to read every control once into a small settings object and copy it into each record. That would also stop the loop from reading the same spinners repeatedly. It would mean rewriting nearly all of the record building, though, including parts that work, for no difference the user could see. Checking first and leaving the assignments in the loop is smaller. Both run in the same synchronous handling of the confirm click, so I don't expect a value to change between the check and its use.

The range needs the most care. At present the loop compares `dLowerRange` with `dUpperRange` and then tests the sign of each. In the tick branch the upper bound is the truncated spinner value multiplied by `rec.PriceTick`, and the lower one is presumably built the same way. The new method compares the inputs before any multiplication: raw decimals in percentage mode, and values cast to `int` in tick mode, so that a fraction is dropped exactly as it is when the record is built. The three tests keep their present order and stay mutually exclusive, so a bad range gives one line.

For instance, in tick mode a buy input of 0 and a sell input of 3 on a security with a tick of 0.01 gives bounds of 0 and 0.03 today. The order test passes, then the sign test reports "跌买的Ticks应为负数(<0)" for that stock, and again for each of the others. In the new method the inputs are 0 and 3, the order test passes in the same way, and the same text appears once. With -3 and 3 neither version complains, and the bounds for that security remain -0.03 and 0.03.

I'm keeping the order comparison in the loop even though the new method makes it look redundant. The tick belongs to the security. If a security came through with a tick of 0, both bounds would be 0 in tick mode, and today that stock is rejected because 0 is not below 0. Dropping the comparison would let such a record through with an empty range. The sign tests can go: once the inputs are known to be negative and positive, a positive tick preserves their signs, and a zero or negative tick fails the order comparison.

The date test moves as it stands. It only applies when `rgAreaDateTimeType` is at index 1, and equal dates remain acceptable because the comparison is a strict less-than. The volumes keep their truncation before the test, so an order volume of 0.5 still becomes 0 and is refused, while 100 passes and reaches `rec.iVolume` as 100. The round count is tested only when `rgMaxRoundType` isn't at index 0, and the start price only when `rgBasePriceType` isn't at index 0. That matches the branches in which the loop uses those spinners, so a value that isn't in use can't block a submission.

The price band stays in the loop. Its limits come from each security's own prices, so whether a band is usable is a question about that stock, and the stock id belongs in the answer. I say so in a comment on the new method, so that nobody later takes it for an oversight.

Two of the existing comments need to follow the code. The one at the top of `genBasketGtRecordByGui` says that each member is validated on its own, which is now only the second step. The one above the range comparison describes sign checks that no longer follow it, so it should explain why the comparison remains. Nothing public changes: the settings form creates this control and calls `Init`, and that works as before.

A test should pin down several things. With several members and two bad volumes, the message has exactly two lines and no stock id. With a good form and one unknown contract, only that stock is named. A tick-mode input of -0.5 truncates to 0 and is refused once. A security with a tick of 0 is still rejected in tick mode under its own id. Finally, a fully valid form should yield one record per member with the same volumes, ranges, dates and rounds as now. These checks read controls directly, so the test would have to set the spinners on a real instance of the control, or be carried out by hand.

@@ -382,11 +382,75 @@
 
 
         /// <summary>
+        /// 检查对整个篮子统一生效的界面参数。返回空字符串表示全部正确，否则每个错误占一行
+        /// </summary>
+        private string checkCommonSettings()
+        {
+            // These inputs come only from the form, so a wrong one is wrong for every basket
+            // member. Each problem is reported once, without a stock id, and all of them are
+            // collected in one pass. The price band is left to genBasketGtRecordByGui because it
+            // is computed from each security's own prices.
+            StringBuilder sbMsg = new StringBuilder();
+
+            if (this.rgBasePriceType.SelectedIndex != 0 && this.speBasePrice.Value <= 0)
+            {
+                sbMsg.AppendLine("请输入正确的启动价格");
+            }
+
+            // Tick mode compares whole ticks, because the fraction is dropped when the records
+            // are built.
+            bool isPercent = comboBoxEdit1.SelectedIndex == 0;
+            string text = isPercent ? "涨跌幅" : "Ticks";
+            decimal lowerInput = isPercent ? spinEdit3.Value : (int)spinEdit3.Value;
+            decimal upperInput = isPercent ? spinEdit4.Value : (int)spinEdit4.Value;
+            if (lowerInput >= upperInput)
+            {
+                sbMsg.AppendLine("跌买的" + text + "应小于涨卖的" + text);
+            }
+            else if (lowerInput >= 0)
+            {
+                sbMsg.AppendLine("跌买的" + text + "应为负数(<0)");
+            }
+            else if (upperInput <= 0)
+            {
+                sbMsg.AppendLine("涨卖的" + text + "应为正数(>0)");
+            }
+
+            // The date pickers only matter for multi-day orders.
+            if (this.rgAreaDateTimeType.SelectedIndex == 1 && dtOrderEndDate.Value < dtOrderStartDate.Value)
+            {
+                sbMsg.AppendLine("跨日的结束日期应大于开始日期");
+            }
+
+            // The decimal spinner values are truncated to int before the positive checks.
+            if ((int)spe_OrderVolume.Value <= 0)
+            {
+                sbMsg.AppendLine("请输入单笔委托数量");
+            }
+            if ((int)spe_MaxVolume.Value <= 0)
+            {
+                sbMsg.AppendLine("请输入累计最大净买量");
+            }
+            if ((int)spe_MinVolume.Value <= 0)
+            {
+                sbMsg.AppendLine("请输入累计最大净卖量");
+            }
+
+            if (this.rgMaxRoundType.SelectedIndex != 0 && (int)spe_MaxRound.Value <= 0)
+            {
+                sbMsg.AppendLine("请输入最大轮次次数");
+            }
+
+            return sbMsg.ToString();
+        }
+
+        /// <summary>
         /// 按照界面数据创建交易
         /// </summary>
         private List<BelsaRioRecordData> genBasketGtRecordByGui(out string otMsg)
         {
-            // Each basket member is validated on its own; a failure appends one line to the
+            // The settings shared by the whole basket are checked once, before the loop. After
+            // that each basket member is validated on its own; a failure appends one line to the
             // message and skips that member with continue, so the checks run in a fixed order and
             // only the first failing check is reported for each member.
             otMsg = "";
@@ -402,6 +466,15 @@
             // A missing basket or one with no items produces a single message and an empty list.
             if (basket != null && basket.BasketItems.Count > 0)
             {
+                // A wrong form setting would fail every member, so it is reported on its own and
+                // no record is built.
+                string settingMsg = checkCommonSettings();
+                if (!String.IsNullOrEmpty(settingMsg))
+                {
+                    otMsg = settingMsg;
+                    return datas;
+                }
+
                 StringBuilder sbMsg = new StringBuilder();
                 foreach (var v in basket.BasketItems)
                 {
@@ -425,11 +498,6 @@
                     else
                     {
                         rec.dBasePrice = (double)this.speBasePrice.Value;
-                        if (rec.dBasePrice <= 0)
-                        {
-                            sbMsg.AppendLine(v.StockID + ",请输入正确的启动价格");
-                            continue;
-                        }
                     }
 
                     double dLowerRange, dUpperRange;
@@ -453,9 +521,9 @@
                         dUpperRange = (int)spinEdit4.Value * rec.PriceTick;
                     }
 
-                    // The lower bound must be below the upper one before the sign checks run. The
-                    // ranges are stored on the record before the sign checks, but a failing record
-                    // is skipped and never added.
+                    // checkCommonSettings has already settled the order and signs of the inputs.
+                    // The order is compared again because tick mode multiplies both bounds by the
+                    // security's own tick, and a tick of 0 would leave an empty range.
                     if (dLowerRange >= dUpperRange)
                     {
                         sbMsg.AppendLine(v.StockID + ",跌买的" + text + "应小于涨卖的" + text);
@@ -463,28 +531,12 @@
                     }
                     rec.dUpperRange = dUpperRange;
                     rec.dLowerRange = dLowerRange;
-
-                    if (dLowerRange >= 0)
-                    {
-                        sbMsg.AppendLine(v.StockID + ",跌买的" + text + "应为负数(<0)");
-                        continue;
-                    }
-                    else if (dUpperRange <= 0)
-                    {
-                        sbMsg.AppendLine(v.StockID + ",涨卖的" + text + "应为正数(>0)");
-                        continue;
-                    }
 
                     // The start date defaults to today as yyyyMMdd. Multi-day orders take both
                     // dates from the pickers, while same-day orders use today as the end date too.
                     rec.szStartDate = now.ToString("yyyyMMdd");
                     if (this.rgAreaDateTimeType.SelectedIndex == 1)
                     {
-                        if (dtOrderEndDate.Value < dtOrderStartDate.Value)
-                        {
-                            sbMsg.AppendLine(v.StockID + ",跨日的结束日期应大于开始日期");
-                            continue;
-                        }
                         rec.szStartDate = dtOrderStartDate.Value.ToString("yyyyMMdd");
                         rec.szEndDate = dtOrderEndDate.Value.ToString("yyyyMMdd");
                     }
@@ -540,30 +592,13 @@
                     rec.dPriceMax = dPriceMax;
                     rec.dPriceMin = dPriceMin;
 
-                    // The decimal spinner values are truncated to int before the positive checks.
-                    int orderVolume = (int)spe_OrderVolume.Value;
-                    if (orderVolume <= 0)
-                    {
-                        sbMsg.AppendLine(v.StockID + ",请输入单笔委托数量");
-                        continue;
-                    }
-                    rec.iVolume = orderVolume;
-                    int maxVolume = (int)spe_MaxVolume.Value;
-                    if (maxVolume <= 0)
-                    {
-                        sbMsg.AppendLine(v.StockID + ",请输入累计最大净买量");
-                        continue;
-                    }
-                    rec.iMaxNetBuyVolume = maxVolume;
+                    // The decimal spinner values are truncated to int, the same way as in
+                    // checkCommonSettings, which has already required them to be positive.
+                    rec.iVolume = (int)spe_OrderVolume.Value;
+                    rec.iMaxNetBuyVolume = (int)spe_MaxVolume.Value;
                     // The field named for a minimum volume feeds the maximum net-sell limit shown
                     // on the form as "累计最大净卖量".
-                    int minVolume = (int)spe_MinVolume.Value;
-                    if (minVolume <= 0)
-                    {
-                        sbMsg.AppendLine(v.StockID + ",请输入累计最大净卖量");
-                        continue;
-                    }
-                    rec.iMaxNetSellVolume = minVolume;
+                    rec.iMaxNetSellVolume = (int)spe_MinVolume.Value;
 
 
                     // Index 0 ("不限制", unlimited) is sent as 0 rounds; the custom value must be
@@ -574,13 +609,7 @@
                     }
                     else
                     {
-                        int maxRound = (int)spe_MaxRound.Value;
-                        if (maxRound <= 0)
-                        {
-                            sbMsg.AppendLine(v.StockID + ",请输入最大轮次次数");
-                            continue;
-                        }
-                        rec.iMaxRound = maxRound;
+                        rec.iMaxRound = (int)spe_MaxRound.Value;
                     }
 
 
